The ship probe takes its cost figures from one long timed run with the ships, followed by one shorter run without them. A machine that slows down or clocks up during those fifteen seconds shifts the difference, and the first empty-frame samples can still belong to frames that drew ships. Make the comparison resistant to both effects, keeping ten seconds of ships and five without. The report should also show the number of rounds, how far the main-thread and GPU differences vary, and how the empty frame itself moved. Existing report keys, criterion titles and manual outcomes stay.

The two cost criteria rest on a subtraction: the frame with ships minus the frame without. Today each side of it comes from a single block of time. The ships are drawn and recorded until `TimedSeconds`, which is 10, has passed, then they are hidden and the empty frame is recorded until `BaselineSeconds`, which is 5, has passed. The difference is only the cost of the ships if nothing else about the machine changes between the two blocks.

That assumption is weak on the hardware this probe cares about. The criteria say that the reference laptop's numbers count, and a laptop under steady load probably changes its clocks as it warms. The soak step ahead of the timed part helps, but it cannot promise a flat line for the next fifteen seconds. Any slope lands in the result, because the middle of the ships block sits at 5 s and the middle of the empty block at 12.5 s.

A worked case shows the size. Say the ships really cost 2.00 ms of GPU time and every frame gets slower by 0.05 ms per second. The present order measures the empty frame 7.5 s later on average, so the baseline carries an extra 0.375 ms and the report gives about 1.62 ms. With clocks that rise instead, the error has the opposite sign. Against a limit of 3 ms that is not a detail, and nothing in the report would hint at it.

The second problem is at the switch. The baseline step hides the ships and starts recording in the same setup, while the viewport's measured render times describe frames that are already finished. The first few samples can therefore still be frames with ships in them. At 60 FPS the empty block holds about 300 samples, so three stale ones at 6 ms among others at 4 ms move the average to 4.02 ms. That is small today, but it grows as soon as the blocks get shorter.

I want to alternate the two scenes instead of running them once each. Four rounds each hold a stretch with ships and a stretch without, and the totals stay at ten and five seconds, so a stretch lasts 2.5 s or 1.25 s. Every other round runs in the reverse order. Plain alternation would leave the empty stretch always a little later than its partner, whereas reversing cancels a steady slope.

The same example confirms it. Leaving out the short settling gaps, the ships stretches are centred at 1.25, 6.25, 8.75 and 13.75 s, and the empty ones at 3.125, 4.375, 10.625 and 11.875 s. Both sets average 7.5 s, so the 0.05 ms per second slope adds the same amount to each side and the difference comes out at 2.00 ms. This holds for a steady slope at a steady frame rate; a sudden jump in the middle of a round still leaks in, though only through that round.

Shorter stretches make the stale samples matter more: 1.25 s at 60 FPS is 75 samples, and the same three at 6 ms would give 4.08 ms. So each stretch first runs ten frames that are drawn but not recorded. I choose ten because it should comfortably exceed the few frames a GPU timing can lag. The wall clock and the thread's CPU clock start at the end of the tenth such frame, which keeps both clocks and the sample lists on the same set of frames.

The settling frames of a ships stretch still have to do the real work, including fill, send and the re-sort on every fifteenth frame. If they skipped it, the first recorded frame would follow a pause that no normal frame has. For that reason the per-frame work takes a flag that only decides whether its timings are kept. The simulated time stands still while the ships are hidden, as it does in the present baseline, and goes on when they return.

I considered simply swapping to baseline, ships, baseline. It would fit the existing steps with less change and cancels a steady slope as well, but it gives a reviewer only one ships block and therefore no idea of how repeatable the number is. With four rounds I can print the lowest and highest per-round difference for both the main thread and the GPU. A result of 2.00 ms with rounds from 1.95 to 2.05 deserves trust; the same mean with rounds from 1.20 to 2.80 does not.

I also print the empty frame's GPU time in the first and the last round. The spread shows that something was unstable, and this pair helps to say whether the machine itself drifted. Both go into the detail text of the manual criteria, after the figures already there. The keys `shipsMainThreadMs` and `baselineMainThreadMs` keep their meaning, and the report gains one key for the number of rounds. No automatic verdict is attached to the spread, since these criteria are left to a person anyway.

The headline figures stay pooled over all recorded frames rather than becoming an average of round averages. The main-thread figure is total CPU time divided by total frames, just as now. This matters if the thread clock ticks coarsely: each stretch then carries its own rounding error, and dividing the sum by all the frames keeps that error small. The per-round main-thread spread will look noisier for the same reason, which is worth remembering when reading it.

Missing measurements need care. The thread's CPU time can be absent, and today that makes the text say "not measured". The pooled value stays null if any stretch lacks it, because a sum over some stretches divided by the frames of all of them would be wrong. A round in which either side has no value drops out of the spread, and the text says so when no round is left. A stretch whose steps never run has zero frames and must not cause a division by zero.

The stretches of a round have to be paired correctly even though odd rounds run in reverse. Registering each stretch with its side when it is queued, rather than when it runs, makes the index equal the round on both sides. The end condition must also wait for settling, because until then there is no start time to compare with. The run as a whole grows by eight times ten frames, a little over a second at 60 FPS. The probe is still created through its parameterless constructor with only `Folder` set, so its registration as s18a is unaffected.

If tests are written for this, they should pin the queue order (ships, empty, empty, ships and so on), the pairing of rounds, and that exactly ten frames per stretch go unrecorded. A synthetic linear drift fed through the averages should leave the difference unchanged, and a stretch without CPU time should give a null pooled value. Beyond that, a run on real hardware is needed to see whether ten frames are enough, which I still have to check.

@@ -3,7 +3,9 @@
  * particle ring in it, and turns captures and timings into report criteria. The ships come from
  * ShipBatcher, which packs them into forty module multimeshes plus one point multimesh. Build
  * creates the scene, then queues three phases in order: correctness captures, the belt culling
- * check, and the timed runs. The phases share the simulated time _t, the frame counter _frame and
+ * check, and the timed rounds. A timed round is one stretch of frames with the ships and one without
+ * them, and each stretch keeps its own samples, so the cost of the ships can be given per round as
+ * well as over all of them. The phases share the simulated time _t, the frame counter _frame and
  * the empty-frame capture, so each phase starts from the state the previous one left. Send is the
  * only code that writes the batcher's buffers into the multimeshes, and Conclude reads what every
  * phase recorded.
@@ -26,7 +28,8 @@
 ///
 /// It checks that the assembled ships are drawn within fixed capacities and move, that the belt disappears without a custom
 /// AABB and shows with one, and reports the main-thread and GPU cost of the ships (the frame with them minus the frame
-/// without) for manual review against the reference laptop's numbers.
+/// without) for manual review against the reference laptop's numbers. The two kinds of frame are timed in alternating
+/// stretches, so that a machine that changes its speed during the run does not pass for a cost of the ships.
 /// </summary>
 public partial class ShipProbe : ProbeScript
 {
@@ -40,8 +43,21 @@
     /// positions are refilled and uploaded on every frame.
     /// </summary>
     private const int ResortEvery = 15;
+    /// <summary>
+    /// The recorded seconds with the ships and without them, each summed over all rounds.
+    /// </summary>
     private const double TimedSeconds = 10;
     private const double BaselineSeconds = 5;
+    /// <summary>
+    /// Every other round runs its two stretches in reverse order. With an even number of rounds
+    /// both sides then lie equally late in the run on average, and a steady drift cancels out.
+    /// </summary>
+    private const int TimedRounds = 4;
+    /// <summary>
+    /// The frames at the start of a stretch that are drawn but not recorded, because the measured
+    /// render times lag behind and may still belong to the scene before the switch.
+    /// </summary>
+    private const int SettleFrames = 10;
     private const int BeltParticles = 3000;
     private const float BeltRadius = 1500; // from the belt's own center
     /// <summary>
@@ -79,18 +95,13 @@
     private int _beltWithout = -1, _beltWith = -1;
     private double _t;
     private int _frame;
-    private double _phaseStart;
-    private readonly List<double> _fillMs = [], _uploadMs = [], _oursMs = [], _shipsGpuMs = [], _baselineGpuMs = [];
-    private readonly List<double> _shipsEngineMs = [], _baselineEngineMs = [];
+    private readonly List<double> _fillMs = [], _uploadMs = [], _oursMs = [];
     private readonly List<long> _uploadBytes = [];
-    private double _timedSeconds;
-    private int _timedFrames;
-    /// <summary>
-    /// These stay null until their phase's look step runs, and a null makes the difference in
-    /// Conclude print "not measured".
-    /// </summary>
-    private double? _shipsMainMs, _baselineMainMs;
-    private TimeSpan? _mainStart;
+    /// <summary>
+    /// The timed stretches of each side, one per round. They are added when they are queued, so
+    /// the same index means the same round on both sides whichever of the two runs first.
+    /// </summary>
+    private readonly List<Stretch> _withShips = [], _withoutShips = [];
     private long _primitives;
 
     protected override void Build()
@@ -132,6 +143,7 @@
         Report.Set("scale3d", _view.Scaling3DScale);
         Report.Set("ships", _fleet.Traffic.Count);
         Report.Set("assembledShips", AssembledShips);
+        Report.Set("timedRounds", TimedRounds);
         Report.Set("moduleMeshes", 40);
         // This reports the total instance capacity summed over all forty module meshes.
         Report.Set("moduleCapacity", Enumerable.Range(0, _modules.Length).Sum(_batcher.Modules.Capacity));
@@ -208,6 +220,9 @@
             frames: 3);
     }
 
+    /// <summary>
+    /// Warms up and soaks with the ships drawn, then queues the timed rounds: ships, empty, empty, ships, and so on.
+    /// </summary>
     private void QueueTimed()
     {
         // Ships alone, belt hidden, the camera where the correctness frames were taken. The numbers are reported for manual
@@ -216,79 +231,118 @@
         // The soak step advances _t by real delta, re-sorts every fifteenth frame and uploads
         // every frame.
         Soak(delta => { _t += delta; _frame++; if (_frame % ResortEvery == 0) _batcher.Resort(Eye, _t); Upload(); });
+        for (var round = 0; round < TimedRounds; round++)
+        {
+            var shipsFirst = round % 2 == 0;
+            if (shipsFirst) QueueStretch(_withShips, TimedSeconds / TimedRounds, ships: true);
+            QueueStretch(_withoutShips, BaselineSeconds / TimedRounds, ships: false);
+            if (!shipsFirst) QueueStretch(_withShips, TimedSeconds / TimedRounds, ships: true);
+        }
+    }
+
+    /// <summary>
+    /// Queues one timed stretch, with the ships drawn and moved on every frame or with them hidden. The frames after the
+    /// settling ones are recorded until the given seconds have passed.
+    /// </summary>
+    private void QueueStretch(List<Stretch> side, double seconds, bool ships)
+    {
+        var stretch = new Stretch();
+        side.Add(stretch);
+        // These locals are captured by the closures below, so every stretch has its own.
+        var settling = SettleFrames;
+        var start = 0.0;
+        TimeSpan? mainStart = null;
         Then(() =>
         {
-            _frame = 0;
-            _timedFrames = 0;
-            // The phase is bounded by the wall clock through Now(), not by a frame count; the
-            // main-thread CPU time is sampled here as its starting point.
-            _phaseStart = Now();
-            var mainStart = ThreadCpu.Now();
+            _ships.Visible = ships;
             EveryFrame = delta =>
             {
-                _frame++;
-                _timedFrames++;
-                _t += delta;
-                // Fill is timed on its own, and on re-sort frames it also includes the re-sort, so
-                // one frame in fifteen is heavier. Upload time covers only Send.
-                var work = System.Diagnostics.Stopwatch.StartNew();
-                if (_frame % ResortEvery == 0) _batcher.Resort(Eye, _t);
-                _batcher.Fill(Eye, _t);
-                var fill = work.Elapsed.TotalMilliseconds;
-                // Allocated bytes are measured around Send alone, giving the allocation per upload
-                // that Conclude averages.
-                var before = GC.GetAllocatedBytesForCurrentThread();
-                work.Restart();
-                Send();
-                var upload = work.Elapsed.TotalMilliseconds;
-                _uploadMs.Add(upload);
-                _uploadBytes.Add(GC.GetAllocatedBytesForCurrentThread() - before);
-                _fillMs.Add(fill);
-                _oursMs.Add(fill + upload);
-                _shipsGpuMs.Add(RenderingServer.ViewportGetMeasuredRenderTimeGpu(_view.GetViewportRid()));
-                _shipsEngineMs.Add(RenderingServer.ViewportGetMeasuredRenderTimeCpu(_view.GetViewportRid()));
+                var recorded = settling == 0;
+                if (ships) ShipsFrame(delta, recorded);
+                if (recorded)
+                {
+                    stretch.GpuMs.Add(RenderingServer.ViewportGetMeasuredRenderTimeGpu(_view.GetViewportRid()));
+                    stretch.EngineMs.Add(RenderingServer.ViewportGetMeasuredRenderTimeCpu(_view.GetViewportRid()));
+                    return;
+                }
+                settling--;
+                if (settling > 0) return;
+                // Both clocks start after the last settling frame's work, so they cover the same
+                // frames as the samples do.
+                start = Now();
+                mainStart = ThreadCpu.Now();
             };
-            _mainStart = mainStart;
-        }, until: () => Now() - _phaseStart >= TimedSeconds,
+            // The stretch is bounded by the wall clock through Now(), not by a frame count, and the
+            // clock has no start before the settling is over.
+        }, until: () => settling == 0 && Now() - start >= seconds,
             look: () =>
             {
                 EveryFrame = null;
-                _timedSeconds = Now() - _phaseStart;
-                // Main-thread milliseconds per frame are the thread's CPU time since mainStart
-                // divided by the frames counted.
-                _shipsMainMs = MainThreadMs(_mainStart, _timedFrames);
+                stretch.Seconds = Now() - start;
+                // This is null where the thread's CPU time is not available.
+                stretch.Main = ThreadCpu.Now() - mainStart;
             });
-
-        // This local counter is captured by the closures below; the baseline records only engine
-        // timings with the ships hidden, which gives the without-ships frame to subtract.
-        var baselineFrames = 0;
-        Then(() =>
-        {
-            _ships.Visible = false;
-            _phaseStart = Now();
-            _mainStart = ThreadCpu.Now();
-            EveryFrame = _ =>
-            {
-                baselineFrames++;
-                _baselineGpuMs.Add(RenderingServer.ViewportGetMeasuredRenderTimeGpu(_view.GetViewportRid()));
-                _baselineEngineMs.Add(RenderingServer.ViewportGetMeasuredRenderTimeCpu(_view.GetViewportRid()));
-            };
-        }, until: () => Now() - _phaseStart >= BaselineSeconds,
-            look: () =>
-            {
-                EveryFrame = null;
-                _baselineMainMs = MainThreadMs(_mainStart, baselineFrames);
-            });
-    }
-
-    /// <summary>The main thread's cost per frame, from its CPU time, over whole frames.</summary>
-    private static double? MainThreadMs(TimeSpan? start, int frames) => ThreadCpu.Now() is { } end && start is { } begin && frames > 0 ? (end - begin).TotalMilliseconds / frames : null;
+    }
+
+    /// <summary>
+    /// One frame's work for the ships. A settling frame does the same work as a recorded one and only leaves its timings
+    /// out, so that the recorded frames follow frames like themselves.
+    /// </summary>
+    private void ShipsFrame(double delta, bool recorded)
+    {
+        _frame++;
+        _t += delta;
+        // Fill is timed on its own, and on re-sort frames it also includes the re-sort, so one
+        // frame in fifteen is heavier. Upload time covers only Send.
+        var work = System.Diagnostics.Stopwatch.StartNew();
+        if (_frame % ResortEvery == 0) _batcher.Resort(Eye, _t);
+        _batcher.Fill(Eye, _t);
+        var fill = work.Elapsed.TotalMilliseconds;
+        // Allocated bytes are measured around Send alone, giving the allocation per upload that
+        // Conclude averages.
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        work.Restart();
+        Send();
+        var upload = work.Elapsed.TotalMilliseconds;
+        var bytes = GC.GetAllocatedBytesForCurrentThread() - before;
+        if (!recorded) return;
+        _uploadMs.Add(upload);
+        _uploadBytes.Add(bytes);
+        _fillMs.Add(fill);
+        _oursMs.Add(fill + upload);
+    }
+
+    /// <summary>
+    /// The main thread's cost per frame, from its CPU time, over the whole frames of all the stretches. It is null if any
+    /// stretch has no CPU time, since the rest would then be divided by too many frames.
+    /// </summary>
+    private static double? MainThreadMs(List<Stretch> stretches)
+    {
+        var frames = stretches.Sum(stretch => stretch.Frames);
+        if (frames == 0 || stretches.Any(stretch => stretch.Main is null)) return null;
+        return stretches.Sum(stretch => stretch.Main!.Value.TotalMilliseconds) / frames;
+    }
 
     /// <summary>
     /// Formats with two decimals in the invariant culture, and a null, including a lifted
     /// difference with a null side, prints "not measured".
     /// </summary>
     private static string Ms(double? value) => value is { } v ? v.ToString("0.00 ms", CultureInfo.InvariantCulture) : "not measured";
+
+    /// <summary>One kind of sample from all the stretches of a side, in round order.</summary>
+    private static List<double> Pooled(List<Stretch> stretches, Func<Stretch, List<double>> samples) => stretches.SelectMany(samples).ToList();
+
+    /// <summary>
+    /// What the ships cost in each round: its stretch with them minus its stretch without. A round
+    /// with an unmeasured side is left out.
+    /// </summary>
+    private List<double> PerRound(Func<Stretch, double?> cost) =>
+        _withShips.Zip(_withoutShips, (ships, empty) => cost(ships) - cost(empty)).OfType<double>().ToList();
+
+    /// <summary>
+    /// The lowest and the highest round, which tell a reviewer how far to trust the overall difference.
+    /// </summary>
+    private static string Spread(List<double> rounds) => rounds.Count > 0 ? $"{Ms(rounds.Min())} to {Ms(rounds.Max())} across {rounds.Count} rounds" : "not measured in any round";
 
     protected override void Conclude()
     {
@@ -298,16 +352,26 @@
         Report.Criterion("1,000 assembled ships from 40 module meshes: drawn, within fixed capacities, as they move", _batcher.Assembled == AssembledShips && _droppedMost == 0 && _shipsShare > 0.005 && _movedShare > 0.001 ? ProbeOutcome.Pass : ProbeOutcome.Fail,
             $"{_batcher.Assembled} assembled, {_batcher.Points.Visible(0)} points, {Enumerable.Range(0, _modules.Length).Sum(_batcher.Modules.Visible)} module instances, {_droppedMost} dropped at worst over 20 re-sorts; ships cover {_shipsShare:P1} of the frame, a minute later {_movedShare:P1} of it changed");
         Report.Criterion("rule 1: a belt moved in its shader disappears without a custom_aabb and shows with one", _beltWithout == 0 && _beltWith > 0 ? ProbeOutcome.Pass : ProbeOutcome.Fail, $"{_beltWithout} px without, {_beltWith} px with");
+        // The overall figures pool the recorded frames of all rounds, and only the spreads are
+        // taken round by round.
+        var timedFrames = _withShips.Sum(stretch => stretch.Frames);
+        var timedSeconds = _withShips.Sum(stretch => stretch.Seconds);
         // The frame count is floored at 1 only for display in the report text.
-        var frames = Math.Max(1, _timedFrames);
-        Report.Set("shipsMainThreadMs", _shipsMainMs is { } ms ? ProbeReport.Number(ms) : null);
-        Report.Set("baselineMainThreadMs", _baselineMainMs is { } baseline ? ProbeReport.Number(baseline) : null);
+        var frames = Math.Max(1, timedFrames);
+        var shipsMainMs = MainThreadMs(_withShips);
+        var baselineMainMs = MainThreadMs(_withoutShips);
+        var shipsEngineMs = Average(Pooled(_withShips, stretch => stretch.EngineMs));
+        var baselineEngineMs = Average(Pooled(_withoutShips, stretch => stretch.EngineMs));
+        var shipsGpuMs = Average(Pooled(_withShips, stretch => stretch.GpuMs));
+        var baselineGpuMs = Average(Pooled(_withoutShips, stretch => stretch.GpuMs));
+        Report.Set("shipsMainThreadMs", shipsMainMs is { } ms ? ProbeReport.Number(ms) : null);
+        Report.Set("baselineMainThreadMs", baselineMainMs is { } baseline ? ProbeReport.Number(baseline) : null);
         // The 41 buffers are the 40 module multimeshes plus the point multimesh, and the
         // allocation average falls back to 0 if no upload was measured.
-        Report.Criterion("ships ≤ 1.5 ms of main-thread CPU per frame, positions included (the frame with ships minus the frame without), Medium tier (the reference laptop's numbers count)", ProbeOutcome.Manual, $"main thread {Ms(_shipsMainMs)} per frame with ships, {Ms(_baselineMainMs)} without: {Ms(_shipsMainMs - _baselineMainMs)} for the ships; of it our code (positions, batching, upload) p50 {Percentile(_oursMs, 0.5):0.00} ms, p95 {Percentile(_oursMs, 0.95):0.00} ms (positions and batching p50 {Percentile(_fillMs, 0.5):0.00} ms, upload of 41 buffers p50 {Percentile(_uploadMs, 0.5):0.00} ms, {(_uploadBytes.Count > 0 ? _uploadBytes.Average() : 0):0} B allocated per upload), the engine's cull and submit of the stage {Average(_shipsEngineMs) - Average(_baselineEngineMs):0.00} ms ({Average(_shipsEngineMs):0.00} against {Average(_baselineEngineMs):0.00} ms)");
+        Report.Criterion("ships ≤ 1.5 ms of main-thread CPU per frame, positions included (the frame with ships minus the frame without), Medium tier (the reference laptop's numbers count)", ProbeOutcome.Manual, $"main thread {Ms(shipsMainMs)} per frame with ships, {Ms(baselineMainMs)} without: {Ms(shipsMainMs - baselineMainMs)} for the ships; of it our code (positions, batching, upload) p50 {Percentile(_oursMs, 0.5):0.00} ms, p95 {Percentile(_oursMs, 0.95):0.00} ms (positions and batching p50 {Percentile(_fillMs, 0.5):0.00} ms, upload of 41 buffers p50 {Percentile(_uploadMs, 0.5):0.00} ms, {(_uploadBytes.Count > 0 ? _uploadBytes.Average() : 0):0} B allocated per upload), the engine's cull and submit of the stage {shipsEngineMs - baselineEngineMs:0.00} ms ({shipsEngineMs:0.00} against {baselineEngineMs:0.00} ms); main thread for the ships by round {Spread(PerRound(stretch => stretch.MainMs))}");
         // The FPS divisor is floored at 1e-6 so that a zero-length timed phase cannot divide by
-        // zero.
-        Report.Criterion("ships ≤ 3 ms of GPU per frame (the frame with ships minus the frame without), Medium tier (the reference laptop's numbers count)", ProbeOutcome.Manual, $"{Average(_shipsGpuMs) - Average(_baselineGpuMs):0.00} ms ({Average(_shipsGpuMs):0.00} ms with ships, {Average(_baselineGpuMs):0.00} ms without); {_timedFrames / Math.Max(1e-6, _timedSeconds):0.0} FPS over {frames} frames; {_primitives} primitives per frame");
+        // zero. The empty frame's first and last round show whether the machine itself drifted.
+        Report.Criterion("ships ≤ 3 ms of GPU per frame (the frame with ships minus the frame without), Medium tier (the reference laptop's numbers count)", ProbeOutcome.Manual, $"{shipsGpuMs - baselineGpuMs:0.00} ms ({shipsGpuMs:0.00} ms with ships, {baselineGpuMs:0.00} ms without); {timedFrames / Math.Max(1e-6, timedSeconds):0.0} FPS over {frames} frames; {_primitives} primitives per frame; by round {Spread(PerRound(stretch => stretch.MeanGpuMs))}, the empty frame {Ms(_withoutShips[0].MeanGpuMs)} in the first round and {Ms(_withoutShips[^1].MeanGpuMs)} in the last");
     }
 
     /// <summary>
@@ -383,4 +447,22 @@
 
     /// <summary>A world position as a Vector3.</summary>
     private static Vector3 ToVector(Double3 value) => new((float)value.X, (float)value.Y, (float)value.Z);
+
+    /// <summary>
+    /// The recorded frames of one uninterrupted timed run, all with the ships or all without them.
+    /// </summary>
+    private sealed class Stretch
+    {
+        public readonly List<double> GpuMs = [], EngineMs = [];
+        public double Seconds;
+        /// <summary>
+        /// The main thread's CPU time over the recorded frames; null until the stretch has ended,
+        /// and afterwards too if that time cannot be read.
+        /// </summary>
+        public TimeSpan? Main;
+
+        public int Frames => GpuMs.Count;
+        public double? MeanGpuMs => Frames > 0 ? GpuMs.Average() : null;
+        public double? MainMs => Frames > 0 && Main is { } main ? main.TotalMilliseconds / Frames : null;
+    }
 }
